Every shelf node here reaches the shelf the same roundabout way. It makes the wrapper node `dynamic`, then digs through its `_i` field with `iobj._i.X`. So even the wrappers declared in this file, whose type is known, get their field looked up by name at run time. A rename or typo in `_i` slips past the compiler.

The nodes should get the shelf from this file's own wrappers through ordinary typed access, with that logic written once. Wrappers from elsewhere must keep working exactly as today. Results, modifiers and the errors raised for bad inputs should not change.

Today every data and modifier node opens the same way. It assigns `((NodeControl)inputs[0]).Value` to a `dynamic` local and then writes `iobj._i.Element`, `iobj._i.Width = ...` and so on. `mstRouteShelf_ConstructorCast` does the same and then applies `as ImstRouteShelf`. The first member access, `_i`, is bound by the runtime binder against whatever wrapper arrives. In the common case that wrapper is a `mstRouteShelf_Constructor` or `mstRouteShelf_ConstructorCast` from this very file. Their `_i` field is public and statically typed, yet the code never uses that. The comment on `mstRouteShelf_Constructor._i` even says so: the other shelf nodes read it through dynamic binding, so a rename fails only at run time.

The awkward part is the first hop, from wrapper to shelf, not the second. Reaching the wrapper's field dynamically is a habit, not a need. The shelf's own members are a different matter. `Element`, `Id`, `Width` and `Height` are currently resolved dynamically on the shelf object. The setters rely on the run-time conversion of `((NodeControl)inputs[1]).Value` to the property type, which the comment in `Set_Width` describes. I don't want to change how those are bound. Binding them statically would assume the interface's member types and alter how the input value is converted. That is a different change with different risks.

So I give the file one place that turns a node input into the shelf object. It casts the input to `NodeControl` and takes `Value` exactly as the nodes do now. It then tries `as mstRouteShelf_Constructor` and `as mstRouteShelf_ConstructorCast`, returning the typed `_i` field when either matches. Only when neither matches does it fall back to binding `_i` dynamically, as before. The nodes store the result in a `dynamic shelf` local and keep writing `shelf.Width`, `shelf.Height = ...` and so on. Member access on the shelf is therefore bound the same way as before, because a dynamic chain binds each step against the runtime type of the value it receives.

I considered dropping the dynamic fallback entirely and accepting only this file's wrappers. That would be cleaner, but the nodes take `typeof(Object)` inputs. Cast nodes in other libraries probably produce wrappers that also expose `_i`, and those work today. The fallback keeps them working. I also considered a shared base class or interface for the two wrappers. That would touch the public shape of types that the test harness instantiates via `Run<mstRouteShelf_Constructor>`, and the task does not need it. Two `as` checks in one helper are enough and leave both public classes untouched.

The helper must not change any failure. When the input value is null, both `as` checks yield null and the fallback binds `_i` on a null dynamic, which throws the same runtime binder exception as `iobj._i` does now. An object without `_i`, say a boxed double 5.0 wired in by mistake, misses both checks and fails in the binder exactly as before. A wrapper of this file whose `_i` is still null is probably impossible after `Execute` because of the constructors' null checks. If it does happen, the nodes get null back and `shelf.Width` fails on a null dynamic, which is the same failure as `iobj._i.Width`.

`mstRouteShelf_ConstructorCast` benefits too. Its line becomes `_i = mstRouteShelf_Input.Shelf(inputs[0]) as ImstRouteShelf;`. Re-casting a wrapper from this file now takes the typed path, and a foreign wrapper still goes through the binder. Its comment says an input without an `_i` member fails in the runtime binder before the null check. That stays true, but I reword it to say that this file's wrappers are accepted directly.

Take an example. A `mstRouteShelf_Constructor` whose `_i` is a shelf with `Width` 200 goes into `Width`. Today the binder finds `_i` on the wrapper, then `Width` on the shelf, and the node returns a `NodeResult` holding 200. After the change, `as mstRouteShelf_Constructor` succeeds, the typed field is returned, and `shelf.Width` is still bound dynamically and gives 200. Feed the same wrapper and 350.0 into `Set_Width`. Before and after, the shelf's `Width` is set through a dynamic assignment from the input value, and the node returns null.

The comment on `mstRouteShelf_Constructor._i` becomes partly false. Nodes in this file no longer reach the field dynamically, so renaming it now breaks the helper at compile time. The public-and-named-`_i` requirement still holds, because cast nodes elsewhere probably reach it by name through dynamic binding. I rewrite the comment to say exactly that. I make the helper an internal static class with no node attributes and no `INode`, so whatever scans the assembly for nodes should not treat it as one.

A test should run the existing constructor node with a shelf and then feed its result to `Element`, `Id`, `Width` and `Height`, checking that each value comes back unchanged. It should do the same through `mstRouteShelf_ConstructorCast`, and run the two setters and read the values back. It should also pin the failure paths. A null input and an object lacking `_i` must still throw from the binder in `Width` and in `mstRouteShelf_ConstructorCast`. A non-shelf value given to `mstRouteShelf_Constructor` must still raise the invalid casting exception.

@@ -11,8 +11,9 @@
     public class mstRouteShelf_Constructor : INode {
 
         /// <summary>
-        /// Must stay public and named _i. The other shelf nodes read it through dynamic binding, so
-        /// a rename fails only at run time.
+        /// Must stay public and named _i. The shelf nodes in this file read it directly, but cast
+        /// nodes elsewhere reach it by name through dynamic binding, so a rename breaks them only
+        /// at run time.
         /// </summary>
         public ImstRouteShelf _i;
 
@@ -36,10 +37,9 @@
         public ImstRouteShelf _i;
 
         public NodeResult Execute(INVPData context, List<NodeResult> inputs) {
-            dynamic iobj = ((NodeControl)inputs[0]).Value;
-            // Expects another wrapper with an _i member. An input without one fails in the runtime
-            // binder before the null check.
-            _i = iobj._i as ImstRouteShelf;
+            // Accepts the wrappers of this file directly, or any other wrapper with an _i member. An
+            // input without one fails in the runtime binder before the null check.
+            _i = mstRouteShelf_Input.Shelf(inputs[0]) as ImstRouteShelf;
             if (_i == null) { throw new Exception("Invalid casting"); }
             return new NodeResult(this);
         }
@@ -51,8 +51,8 @@
     public class Element : INode {
 
         public NodeResult Execute(INVPData context, List<NodeResult> inputs) {
-            dynamic iobj = ((NodeControl)inputs[0]).Value;
-            return new NodeResult(iobj._i.Element);
+            dynamic shelf = mstRouteShelf_Input.Shelf(inputs[0]);
+            return new NodeResult(shelf.Element);
         }
 
     }
@@ -63,8 +63,8 @@
     public class Id : INode {
 
         public NodeResult Execute(INVPData context, List<NodeResult> inputs) {
-            dynamic iobj = ((NodeControl)inputs[0]).Value;
-            return new NodeResult(iobj._i.Id);
+            dynamic shelf = mstRouteShelf_Input.Shelf(inputs[0]);
+            return new NodeResult(shelf.Id);
         }
 
     }
@@ -75,8 +75,8 @@
     public class Width : INode {
 
         public NodeResult Execute(INVPData context, List<NodeResult> inputs) {
-            dynamic iobj = ((NodeControl)inputs[0]).Value;
-            return new NodeResult(iobj._i.Width);
+            dynamic shelf = mstRouteShelf_Input.Shelf(inputs[0]);
+            return new NodeResult(shelf.Width);
         }
 
     }
@@ -88,10 +88,10 @@
     public class Set_Width : INode {
 
         public NodeResult Execute(INVPData context, List<NodeResult> inputs) {
-            dynamic iobj = ((NodeControl)inputs[0]).Value;
+            dynamic shelf = mstRouteShelf_Input.Shelf(inputs[0]);
             // The input value converts to the property's type at run time. Returning null gives
             // this modifier no output.
-            iobj._i.Width = ((NodeControl)inputs[1]).Value;
+            shelf.Width = ((NodeControl)inputs[1]).Value;
             return null;
         }
 
@@ -103,8 +103,8 @@
     public class Height : INode {
 
         public NodeResult Execute(INVPData context, List<NodeResult> inputs) {
-            dynamic iobj = ((NodeControl)inputs[0]).Value;
-            return new NodeResult(iobj._i.Height);
+            dynamic shelf = mstRouteShelf_Input.Shelf(inputs[0]);
+            return new NodeResult(shelf.Height);
         }
 
     }
@@ -116,11 +116,30 @@
     public class Set_Height : INode {
 
         public NodeResult Execute(INVPData context, List<NodeResult> inputs) {
-            dynamic iobj = ((NodeControl)inputs[0]).Value;
-            iobj._i.Height = ((NodeControl)inputs[1]).Value;
+            dynamic shelf = mstRouteShelf_Input.Shelf(inputs[0]);
+            shelf.Height = ((NodeControl)inputs[1]).Value;
             return null;
         }
 
     }
 
+    /// <summary>
+    /// Resolves the shelf held by a wrapper node passed as a node input. The wrappers of this file
+    /// are read through their typed _i field; any other wrapper still has its _i member bound at
+    /// run time, so a null input or one without _i fails in the runtime binder as before.
+    /// </summary>
+    internal static class mstRouteShelf_Input {
+
+        internal static object Shelf(NodeResult input) {
+            object value = ((NodeControl)input).Value;
+            mstRouteShelf_Constructor constructed = value as mstRouteShelf_Constructor;
+            if (constructed != null) { return constructed._i; }
+            mstRouteShelf_ConstructorCast cast = value as mstRouteShelf_ConstructorCast;
+            if (cast != null) { return cast._i; }
+            dynamic wrapper = value;
+            return wrapper._i;
+        }
+
+    }
+
 }
